The animation data writer serializes whatever it receives without checking it first. The bone names go out without a count of their own, so reading them back depends on there being exactly one name per inverse bind pose. If the two lists differ, the content still builds, but the game fails or misreads the data when it loads. Keyframes that fall before zero or past their animation's duration also go through unnoticed. The build should reject such data with a clear message that names the problem, the animation and the channel, so broken assets are caught when they are built.

Write emits one flat sequence of WriteObject calls. It writes Header1, then BoneInvBindPoses.Count and each matrix, then every string in BoneNames with no count in front, then Header2. After that come the animation count and, for each animation, its key, Name, Duration, channel count and Time/Transform pairs. The existing comment already admits the weak point: the bone names have no count of their own, so the reader has to take their number from a count written earlier, most likely the bind pose count. Nothing in Write checks that assumption.

Take a skeleton with three inverse bind poses and only two bone names. Today the writer produces 3, three matrices, two strings, and then Header2. A reader that loops three times for names would then take Header2 as the third name, and everything after it shifts. At best the game gets a type mismatch when it loads the content. At worst a bone ends up with the wrong name and the animations are silently wrong. The build step succeeds in both cases, which is the worst place for the problem to stay hidden.

I cannot add a count before the bone names. That would change the stored format, and the runtime reader returned by GetRuntimeReader would fall out of step with every existing .xnb. The writer's output must stay byte for byte the same for valid data. What I can add is validation that runs before the first WriteObject call and throws InvalidContentException. The content pipeline reports that exception as a build error, so a bad asset stops the build instead of shipping. This needs a using directive for Microsoft.Xna.Framework.Content.Pipeline, which the file does not import yet.

The bone check counts the names by walking BoneNames with foreach, as Write already does, instead of assuming that the collection has a Count property. It then compares that number with BoneInvBindPoses.Count. With three poses and two names, the error says the data has 2 bone names but 3 inverse bind poses. With three of each, nothing changes and Write goes on as before.

The second check covers the animations. The writer passes Duration and every keyframe Time through unchanged, so a keyframe at a negative time, or later than the duration, reaches the runtime as a frame that playback probably never reaches or clamps oddly. For an animation whose Duration is 2 seconds and whose channel has a keyframe at 2.5 seconds, the current code writes 2.5 seconds without complaint. The new check rejects it with a message that gives the keyframe index, the channel key, the animation key, the time and the duration. A negative Duration is rejected on its own, before the keyframes are looked at. Keyframes at exactly zero or exactly Duration are still accepted, because the comparison is strict on both sides. I do not check keyframe ordering, because AnimationChannel already keeps its keyframes sorted by time.

I considered putting the checks inline, inside the existing loops in Write. That would interleave the throws with output, and a failure would leave a half-written stream behind, even if the pipeline probably discards it. Two private static helpers called at the very top of Write keep the serialization order easy to read. The flat order that the file's header comment describes stays exactly as it is. The keyframe helper reuses the file's own style of a counter declared outside the loop and KeyValuePair iteration, so it reads like the code around it.

The bone names comment needs a small fix. It currently says that reading the names back relies on "a count already written, such as the bind pose count". With the check in place, that statement is enforced instead of just hoped for. I will reword it to name the bind pose count and point to the validation. The header comment at the top of the file stays true, because the order and types of the values written do not change.

One edge case is an empty skeleton, with zero poses and zero names. It passes, and the output is the same as today. An animation with no channels, or a channel with no keyframes, also passes, since there is nothing to range-check. Nulls inside BoneNames are counted like any other entry, so the check is only about length, and WriteObject's handling of null strings does not change. Callers that pass consistent data see no difference. The only change a caller can notice is the new InvalidContentException for data that is inconsistent.

A test should build an XSIAnimationData with matching counts and in-range keyframes and check that the written bytes are the same as before. It should then check that a count mismatch throws with both numbers in the message. It should also check that a keyframe past Duration, and a negative Duration, each throw and name the animation, with the keyframe case also naming the channel. Keyframes exactly at zero and exactly at Duration should still be written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
@@ -19,6 +20,11 @@
     {
         protected override void Write(ContentWriter output, XSIAnimationData value)
         {
+            // Reject inconsistent data before anything is written, so the build fails with a
+            // clear message instead of producing content the reader cannot follow.
+            ValidateBoneTable(value);
+            ValidateAnimations(value);
+
             output.WriteObject(value.Header1);
 
             output.WriteObject(value.BoneInvBindPoses.Count);
@@ -26,8 +32,8 @@
             foreach(Matrix m in value.BoneInvBindPoses)
                 output.WriteObject(m);
 
-            // No separate count precedes the bone names, so reading them back relies on a count
-            // already written, such as the bind pose count.
+            // No separate count precedes the bone names, so reading them back relies on the bind
+            // pose count written above. ValidateBoneTable has already checked that the two match.
             foreach (string s in value.BoneNames)
                 output.WriteObject(s);
 
@@ -68,6 +74,49 @@
             
         }
 
+        // The bone names are written without a count of their own, so a reader that takes the
+        // bind pose count for both would lose its place if the two lists differed in length.
+        private static void ValidateBoneTable(XSIAnimationData value)
+        {
+            int nameCount = 0;
+
+            foreach (string s in value.BoneNames)
+                nameCount++;
+
+            if (nameCount != value.BoneInvBindPoses.Count)
+                throw new InvalidContentException(String.Format(
+                    "XSI animation data has {0} bone names but {1} inverse bind poses; the two must match.",
+                    nameCount, value.BoneInvBindPoses.Count));
+        }
+
+        // Keyframe times must lie between zero and the animation's duration, otherwise the
+        // runtime receives frames that playback can never reach.
+        private static void ValidateAnimations(XSIAnimationData value)
+        {
+            int count;
+
+            foreach (KeyValuePair<string, AnimationContent> kvp in value.AnimationContentDictionary)
+            {
+                if (kvp.Value.Duration < TimeSpan.Zero)
+                    throw new InvalidContentException(String.Format(
+                        "Animation \"{0}\" has a negative duration of {1}.",
+                        kvp.Key, kvp.Value.Duration));
+
+                foreach (KeyValuePair<string, AnimationChannel> kvp2 in kvp.Value.Channels)
+                {
+                    for (count = 0; count < kvp2.Value.Count; count++)
+                    {
+                        TimeSpan time = kvp2.Value[count].Time;
+
+                        if (time < TimeSpan.Zero || time > kvp.Value.Duration)
+                            throw new InvalidContentException(String.Format(
+                                "Keyframe {0} of channel \"{1}\" in animation \"{2}\" is at {3}, outside the duration {4}.",
+                                count, kvp2.Key, kvp.Key, time, kvp.Value.Duration));
+                    }
+                }
+            }
+        }
+
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
             return typeof(XSIAnimationDataReader).AssemblyQualifiedName;
